When the remote server answers one of our HTTP calls with an error status such as 404 or 500, whatever it wrote in the reply is thrown away and that reply is never closed. The failure we report carries only the generic status sentence, so nobody can tell which parameter or rule the server rejected. For all four request methods, the reported exception or Message should also contain the server's own text, cut to a reasonable length, and the reply should be closed. Failures without any reply text must read as they do today.

All four request methods obtain their response by calling GetResponse directly and assigning the result to a local variable. Right after that they test for HttpStatusCode.OK, and there is a separate path for any other status. That reads as though every status comes back as a response object. It does not: HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx replies, so the status check is never reached in the cases where a server most often has something to say.

The reply is not lost at that moment, because the WebException carries it in its Response property. Nothing around these calls looks there. Since the assignment never completes, myResponse in three of the methods and response in OpenRequest stay null, and a cleanup that works from those variables has nothing to close. The file's opening comment promises that every request method closes its response, and for error replies that promise does not hold.

Take a POST whose server answers 500 with the body {"msg":"missing id"}. Under the present lines the exception message is the framework's sentence, on an English system "The remote server returned an error: (500) Internal Server Error." The words missing id appear nowhere in it. With the new lines the message is that same sentence followed by ，返回内容：{"msg":"missing id"}, and the reply is closed before the exception leaves the shared method.

I put the work in one private method, GetResponseWithErrorBody, which makes the GetResponse call and catches only WebException. If the exception holds no HttpWebResponse, as with a timeout or a name that does not resolve, it rethrows untouched. Otherwise it reads the text, closes the reply in a finally block and throws a WebException with the longer message. The four methods change only at the call itself, plus the comments that explain it.

The other route the code suggests is to return the error reply as if it were an ordinary response, so that the existing non-200 path handles it. I decide against that. It would switch the reported text from the exception wording to the 失败状态 wording, and it would replace the WebException that GetBaiduResult hands on with a plain Exception. Extending the message keeps everything that is reported today and only appends to it.

For the same reason the new exception keeps the old one as its inner exception and passes on the same Status and Response. Code in the exception policy that checks for a WebException probably keeps working, though I still have to check whether anything there reads the reply stream. By that time the response is closed, so such a read would fail; the text is in the message instead.

An error reply with no body, or only whitespace, needs care. Appending an empty ，返回内容： would be noise, so the method rethrows the original exception when the text comes out empty. A bare 404 with no content therefore gives exactly the same message before and after. The only difference is that its reply is now closed.

Length is the next concern. A web server's default error page can be long HTML, and in the two JustCallReturnInfo methods the failure ends up in Message, which may well be shown to a user. I cap the text at 500 characters. The reader asks for 501, so an 800-character page yields its first 500 characters and three dots, while a reply of exactly 500 characters is kept whole without dots. The constant sits beside the method, so the limit is easy to change.

Reading the body must not turn one failure into another. If the connection drops halfway through the error text, the reading method returns an empty string and the original status exception goes out. Swallowing an exception is normally something I avoid, but here the caller already has a failure to report, and that one matters more than a failed attempt to explain it.

Time matters too. The request's Timeout covers the wait for GetResponse, not reads from the stream afterwards, and the stream's own default is far longer. GetBaiduResult sets 1000 milliseconds, so it would be wrong for a stalled error page to hold it for minutes. I set the stream's ReadTimeout to the request's own Timeout when the stream supports it. That limits each single read rather than the total, so a failing call can take somewhat longer than now, but it does not sit on a silent connection beyond its configured limit.

I decode the text as UTF-8, as the receiving code does for successful replies. An error page from an intermediate server in another encoding can come out partly garbled, but its ASCII parts remain readable. Choosing a decoder from the response's declared character set would add another way to fail, since the declared name may be unknown, and I do not think it earns its place here.

OpenRequest has its own layer: it wraps a receiving failure in a message with the posted JSON. I leave that outer text alone, so the server's words arrive in the inner exception's message, and a comment at the call says so. For GetHttpResult and PostHttpResult the opening comment states that failures are logged and reported in Message, and that is where the longer text shows up. ComplaintProblemJsEvent calls PostHttpResult with just a url and takes back a JustCallReturnInfo; that signature is untouched.

Some comments need to follow. The one in GetBaiduResult says any status other than 200 is turned into an exception further down, which blurs the two routes, so I word it to tell them apart. The one in GetHttpResult claims that a non-200 status is not thrown, which is already untrue for 404; it should speak only of statuses that get past the call. The opening comment gains a sentence on what happens to error replies.

A test needs a small local listener. It should pin down a 500 with a short body, where the text appears after the framework's sentence; a 404 with an empty body, where the message is unchanged; bodies of 500 and 501 characters, to fix the boundary of the cut; and a 200, where the body comes back as before. A connection refused outright is worth including as well, because there the exception has no response and must pass through as it is.

@@ -6,7 +6,9 @@
  * deserializing the reply after it. Failures in GetBaiduResult, OpenRequest and SendJsonData are
  * wrapped and passed to ExceptionHelper.HandleException, while the two JustCallReturnInfo methods
  * log the failure and report it in Message instead. Every request method closes its reader, stream
- * and response in a finally block.
+ * and response in a finally block. HttpWebRequest throws for an error status such as 404 or 500;
+ * GetResponseWithErrorBody then adds the text of that reply to the exception message and closes
+ * the reply before the exception reaches the request method.
  */
 using System;
 using System.Text;
@@ -26,6 +28,98 @@
     /// </summary>
     public class HttpHelpers
     {
+        #region 获取响应
+        /// <summary>
+        /// 异常信息中最多附带的错误响应字符数
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// 获取响应，服务器返回错误状态时把返回内容附加到异常信息中
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static HttpWebResponse GetResponseWithErrorBody(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Timeouts, refused connections and the like carry no reply and pass unchanged.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+
+                string body = "";
+                try
+                {
+                    body = ReadErrorBody(errorResponse, request.Timeout);
+                }
+                finally
+                {
+                    // The caller never receives this reply, so it has to be closed here.
+                    errorResponse.Close();
+                }
+
+                if (body.Length == 0)
+                {
+                    throw;
+                }
+
+                throw new WebException(ex.Message + "，返回内容：" + body, ex, ex.Status, errorResponse);
+            }
+        }
+
+        /// <summary>
+        /// 读取错误响应的内容，读取失败时返回空字符串
+        /// </summary>
+        /// <param name="errorResponse"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        private static string ReadErrorBody(HttpWebResponse errorResponse, int timeout)
+        {
+            try
+            {
+                using (Stream s = errorResponse.GetResponseStream())
+                {
+                    if (s == null)
+                    {
+                        return "";
+                    }
+
+                    // The request timeout does not cover stream reads, so it is applied to them
+                    // here; otherwise a stalled error page could block far longer.
+                    if (s.CanTimeout)
+                    {
+                        s.ReadTimeout = timeout;
+                    }
+
+                    using (StreamReader streamreader = new StreamReader(s, Encoding.GetEncoding("UTF-8")))
+                    {
+                        // One character beyond the limit is requested to tell whether text is cut.
+                        char[] buffer = new char[MaxErrorBodyLength + 1];
+                        int count = streamreader.ReadBlock(buffer, 0, buffer.Length);
+                        if (count > MaxErrorBodyLength)
+                        {
+                            return new string(buffer, 0, MaxErrorBodyLength) + "...";
+                        }
+
+                        return new string(buffer, 0, count).Trim();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The error status is the failure to report, not the attempt to read its text.
+                return "";
+            }
+        }
+        #endregion
+
         #region 获取百度地图API获取经纬度
         /// <summary>
         /// 获取百度地图API获取经纬度
@@ -45,9 +139,10 @@
                 // Timeout is in milliseconds, so the GET gives up after one second.
                 myrequest.Timeout = 1000;
                 myrequest.Method = "GET";
-                myResponse = (HttpWebResponse)myrequest.GetResponse();
-                // Only a 200 response is read; any other status is turned into an exception that
-                // the catch below hands to the handler.
+                // An error status such as 404 or 500 throws here, with the reply text in the message.
+                myResponse = GetResponseWithErrorBody(myrequest);
+                // Of the statuses that do not throw, only a 200 response is read; any other is
+                // turned into an exception that the catch below hands to the handler.
                 if (myResponse.StatusCode == HttpStatusCode.OK)
                 {
                     using (s = myResponse.GetResponseStream())
@@ -130,7 +225,8 @@
                 myrequest.ServicePoint.ConnectionLimit = 65500;
                 myrequest.AllowWriteStreamBuffering = false;
                 myrequest.Proxy = null;
-                myResponse = (HttpWebResponse)myrequest.GetResponse();
+                // An error status throws here; the catch below puts the reply text into Message.
+                myResponse = GetResponseWithErrorBody(myrequest);
                 if (myResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     using (s = myResponse.GetResponseStream())
@@ -149,7 +245,7 @@
                 }
                 else
                 {
-                    // A non-200 status is not thrown; it is logged and returned in Message
+                    // A non-200 status that did not throw above is logged and returned in Message
                     // together with the requested URL.
                     returnInfo.Message = "集时通话数据连接服务器失败,失败状态：" + myResponse.StatusCode.ToString() + "，请求地址：" + url;
                     Logger.Write(returnInfo.Message);
@@ -336,7 +432,8 @@
             {
                 // Receiving is a separate phase, so a failure here is reported with the posted
                 // JSON attached for tracing.
-                response = (HttpWebResponse)request.GetResponse();
+                // For an error status the reply text is in the message of the inner exception.
+                response = GetResponseWithErrorBody(request);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     using (instream = response.GetResponseStream())
@@ -402,7 +499,8 @@
                 // settings and allows sixty seconds.
                 myrequest.Timeout = 60000;
                 myrequest.Method = "POST";
-                myResponse = (HttpWebResponse)myrequest.GetResponse();
+                // An error status throws here; the catch below puts the reply text into Message.
+                myResponse = GetResponseWithErrorBody(myrequest);
                 if (myResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     using (s = myResponse.GetResponseStream())
